The payment maturity dialog draws its progress bar on a scale that changes between stages. It runs out of 15 until the partial block and out of 30 after it, so on the day things get worse the bar drops from nearly full to half. In the last stage it vanishes. Nothing beside the bar says what it measures.

Show all stages on one continuous 30-day scale, with the partial and total block points marked, the current stage emphasised and the days since maturity stated. Keep it visible, and full, when totally blocked. Stage limits, announcement texts and the blocked result must not change.

The dialog has one job: to tell the user how far along the road to a block the program is. The texts do that with a date, and the bar is supposed to do it at a glance. The bar fails at it, because its meaning shifts underneath the reader.

The cause sits in the constructor. In the branch for fewer than 15 days the bar gets a maximum of 15, and in the branch for fewer than 30 it gets a maximum of 30, with the raw day count as the value both times. Each branch is reasonable alone, but the two do not join up. In the final branch the bar is simply made invisible.

Two neighbouring days show it. With 14 days elapsed the present lines give 14 of 15, a bar about 93 percent full. With 15 days elapsed they give 15 of 30, exactly half. The situation has just become more serious and the picture says it has eased. On the single scale, 14 days gives 14 of 30, about 47 percent, and 15 gives 15 of 30, which is half. The bar then only ever grows as time passes.

The last stage is the other break. At 45 days the bar is hidden today, so the user loses the picture at the moment it would be complete. A value of 45 cannot go straight into a bar whose maximum is 30, because the control rejects values above its maximum. I therefore cap the value at 30 with Math.Min, and 45 days gives a full bar. The true count of 45 still appears in the caption under it.

Since the scale is now the same everywhere, the maximum and the value belong in one place, right after the day count is computed, and the branches go back to deciding only texts and the Blocked flag. Setting the maximum to 30 in each branch would also work, but it would leave three copies of a rule whose whole point is that it is uniform.

A steady scale alone is not enough. With a maximum of 30, a user on day 10 sees a third of a bar and has no idea that the halfway point matters. That is why I want the marks: maturity at the start, the partial block at 15 and the total block at 30. The caption of the stage in force is bold, and a thin coloured strip separates the two stretches, because the standard bar does not offer a fill per range.

I considered three ordinary labels placed in the designer. Their positions would be hard-coded pixels that only happen to agree with 15 and 30. Painting a small panel as wide as the bar lets each mark be computed from its day. On a panel 576 pixels wide the last pixel column is 575, so day 15 lands at 287 and day 30 at 575. I also considered replacing the bar with a fully painted control, but the native bar already does its part and keeps the system look.

The captions need some care at the ends. Centring text on day 0 would push half of it off the left edge, and the same happens on the right at day 30. I clamp the left coordinate between zero and the panel width minus the text width. The first caption then starts at the edge, the last one ends at it, and the middle one stays centred on its mark.

I show day counts for the two block points, not dates. The second-stage text announces the total block at maturity plus 31 days, while the branch boundary is 30, and the existing comment there points that out. Printing a second date under the bar would either contradict the text or attach a 31-day date to the 30-day mark. Counts of 15 and 30 match the boundaries the code really uses, and the announced dates keep their wording and values.

The comparisons that choose a stage stay exactly as they are, and so does the assignment of Blocked. The main form builds this dialog from an expiry date and then reads Blocked, so that result has to be identical for every input. The new constants describe only the scale, and a comment beside them says they must follow the constructor's limits. The cost is that 15 and 30 are written in two places, which I prefer to reworking the decision for a display change.

A maturity date still in the future deserves a thought. A negative day count makes the bar's Value setter throw today, in the first branch. Math.Min only limits the upper end, so a count of minus 2 still reaches the setter as minus 2 and fails in the same way. I leave that alone, since this work is about how elapsed days are displayed.

The day count also has to outlive the constructor, because painting happens later. I keep it in a readonly field rather than recomputing from the clock on each paint. If the dialog stays open past a boundary, a recomputed count could put the bold caption in one stage while the texts and the bar are in another. One stored number keeps all of them in agreement.

For layout, the bar now spans from 89 to 108 vertically. I move it up to 76 and make it 16 high, so it ends at 92, and the new panel takes 93 to 119 at the same left position and width. The form should then not have to grow, though the spacing to the neighbouring labels still has to be checked on screen, ideally at a larger font scale too. The comments in the branches that describe 10 of 15, the restarting scale and the hidden bar become false, so they are reworded.

A test should pin down the day boundaries: build the dialog with dates about 10, 14, 15, 20, 29, 30 and 45 days back and check the bar's value and maximum along with Blocked. Expected values are the count itself up to 30 and then 30, with Blocked true only from 30 on. Because the count comes from the local clock through a conversion whose rounding I would have to check, the dates should sit a few minutes past a whole day. The painted captions are better judged by eye, once per stage.

@@ -37,6 +37,20 @@
         private ProgressBar progressBar1;
         private Button button1;
         private Label label2;
+        private Panel pnlScale;
+
+        // Days at which the block points are marked on the scale. They only drive the drawing and
+        // must follow the stage limits tested in the constructor.
+        private const int PartialBlockMark = 15;
+        private const int TotalBlockMark = 30;
+
+        // Heights, in pixels, of the coloured stage strip and of the marks that cross it.
+        private const int ScaleStripHeight = 4;
+        private const int ScaleTickHeight = 7;
+
+        // Days since the maturity date, kept so that every paint agrees with the stage picked in
+        // the constructor.
+        private readonly int elapsedDays;
 
         /// <summary>
         /// <see cref="DlgPaymentsMaturity"/> constructor.
@@ -53,36 +67,37 @@
             // Days elapsed since MaturityDate are measured against the local clock at construction
             // time, so the stage is fixed once the dialog is built.
             var totalBlockDays = DataConvert.ToInt32((DateTime.Now - MaturityDate).TotalDays, 0);
+            elapsedDays = totalBlockDays;
+
+            // All stages share one scale, so the bar never moves backwards from one stage to the
+            // next. Past the total block it stays full.
+            progressBar1.Maximum = TotalBlockMark;
+            progressBar1.Value = Math.Min(totalBlockDays, TotalBlockMark);
 
             #region ## BLOCKING INFORMATION ##
 
 
-            // For example, a maturity date 10 days ago lands here, and the bar shows 10 of 15
-            // toward the partial block.
+            // For example, a maturity date 10 days ago lands here, and the bar shows 10 of 30,
+            // short of the partial block mark.
             if (totalBlockDays < 15)
             {
                 lblInfo.Text = "O programa deverá entrar  bloqueio parcial em " + (MaturityDate.AddDays(15)).ToString();
-                progressBar1.Maximum = 15;
-                progressBar1.Value = totalBlockDays;
             }
             else if (totalBlockDays < 30)
             {
-                // For example, 20 days lands here: the bar restarts its scale at 30 and shows 20
-                // of 30 toward the total block.
+                // For example, 20 days lands here: the bar shows 20 of 30, past the partial block
+                // mark and short of the total one.
                 lbBlockInfo.Text = "O programa encontra-se em  bloqueio parcial ";
                 // The announced total-block date adds 31 days to MaturityDate, while the branch
                 // boundary is 30.
                 lblInfo.Text = "O programa deverá entrar  bloqueio total em " + (MaturityDate.AddDays(31)).ToString();
-                progressBar1.Maximum = 30;
-                progressBar1.Value = totalBlockDays;
             }
             else
             {
-                // From 30 days on, no next date is shown, the progress bar is hidden and Blocked
+                // From 30 days on, no next date is shown, the progress bar is full and Blocked
                 // is set.
                 lbBlockInfo.Text = "Seu programa está totalmente bloqueado ";
                 lblInfo.Text = "";
-                progressBar1.Visible = false;
                 Blocked = true;
             }
             #endregion
@@ -131,6 +146,73 @@
             using (var dialog = new DlgOreFinances())
                 dialog.ShowDialog();
         }
+
+        #region ## STAGE SCALE ##
+        /// <summary>
+        /// Draw the stages, their marks and captions on
+        /// <see cref="pnlScale"/> event.
+        /// </summary>
+        private void pnlScale_Paint(object sender, PaintEventArgs e)
+        {
+            DrawScaleStage(e.Graphics, 0, PartialBlockMark, Brushes.Gold);
+            DrawScaleStage(e.Graphics, PartialBlockMark, TotalBlockMark, Brushes.OrangeRed);
+
+            // Only the last mark reached is emphasised, because it names the stage in force.
+            var currentMark = GetCurrentMark();
+            DrawScaleMark(e.Graphics, 0, "Vencimento há " + elapsedDays + " dia(s)", currentMark == 0);
+            DrawScaleMark(e.Graphics, PartialBlockMark, "Bloqueio parcial (" + PartialBlockMark + " dias)",
+                currentMark == PartialBlockMark);
+            DrawScaleMark(e.Graphics, TotalBlockMark, "Bloqueio total (" + TotalBlockMark + " dias)",
+                currentMark == TotalBlockMark);
+        }
+
+        /// <summary>
+        /// Day of the last mark already reached.
+        /// </summary>
+        private int GetCurrentMark()
+        {
+            if (elapsedDays < PartialBlockMark)
+                return 0;
+
+            return elapsedDays < TotalBlockMark ? PartialBlockMark : TotalBlockMark;
+        }
+
+        /// <summary>
+        /// Horizontal position of a day on the scale, which is as wide as the progress bar.
+        /// </summary>
+        private int GetScalePosition(int day)
+        {
+            return (pnlScale.ClientSize.Width - 1) * day / TotalBlockMark;
+        }
+
+        /// <summary>
+        /// Fill the strip between two days with the color of the stage.
+        /// </summary>
+        private void DrawScaleStage(Graphics graphics, int fromDay, int toDay, Brush brush)
+        {
+            var left = GetScalePosition(fromDay);
+            graphics.FillRectangle(brush, left, 0, GetScalePosition(toDay) - left, ScaleStripHeight);
+        }
+
+        /// <summary>
+        /// Draw the mark of a day with its caption below.
+        /// </summary>
+        private void DrawScaleMark(Graphics graphics, int day, string caption, bool current)
+        {
+            var position = GetScalePosition(day);
+            graphics.DrawLine(SystemPens.ControlText, position, 0, position, ScaleTickHeight);
+
+            using (var font = new Font(pnlScale.Font, current ? FontStyle.Bold : FontStyle.Regular))
+            {
+                // Captions are centered on their mark, but the first and the last one are pushed
+                // inwards so that they are not cut at the edges.
+                var width = TextRenderer.MeasureText(graphics, caption, font).Width;
+                var left = Math.Max(0, Math.Min(position - width / 2, pnlScale.ClientSize.Width - width));
+                TextRenderer.DrawText(graphics, caption, font, new Point(left, ScaleTickHeight + 1),
+                    SystemColors.ControlText);
+            }
+        }
+        #endregion
 
         #region ## DIALOG CONTROL ##
         /// <summary>
@@ -165,6 +247,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.pnlScale = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.lblInfo = new System.Windows.Forms.Label();
             this.lbBlockInfo = new System.Windows.Forms.Label();
@@ -205,6 +288,7 @@
             this.pnlControlArea.Controls.Add(this.label2);
             this.pnlControlArea.Controls.Add(this.button1);
             this.pnlControlArea.Controls.Add(this.progressBar1);
+            this.pnlControlArea.Controls.Add(this.pnlScale);
             this.pnlControlArea.Controls.Add(this.label1);
             this.pnlControlArea.Controls.Add(this.lblInfo);
             this.pnlControlArea.Controls.Add(this.lbBlockInfo);
@@ -235,10 +319,18 @@
             // 
             // progressBar1
             // 
-            this.progressBar1.Location = new System.Drawing.Point(30, 89);
+            this.progressBar1.Location = new System.Drawing.Point(30, 76);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(576, 19);
+            this.progressBar1.Size = new System.Drawing.Size(576, 16);
             this.progressBar1.TabIndex = 14;
+            // 
+            // pnlScale
+            // 
+            this.pnlScale.Location = new System.Drawing.Point(30, 93);
+            this.pnlScale.Name = "pnlScale";
+            this.pnlScale.Size = new System.Drawing.Size(576, 26);
+            this.pnlScale.TabIndex = 17;
+            this.pnlScale.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlScale_Paint);
             // 
             // label1
             //
